Every toner in the Gripgard basecoat translucent handler is registered with its name and number typed twice, once for the source side and once for the target side, followed by the same 100.0. All of these entries are meant to map a toner onto itself, but nothing enforces that: a slip in one of the two numbers would compile and quietly send a toner to the wrong target. Each toner should be stated once, so that the two sides cannot disagree. The registered toners, their numbers, their order and the 100.0 value must stay exactly as they are.

The handler's conversion list is thirty-four calls of one shape: the inherited Add receives a new ColorantConversion built from a name, a number, the same name, the same number, and 100.0. Only two pieces of information vary from line to line, the toner name and its number, yet each line carries five arguments. The header comment describes the intent, that source and target match, but the code relies on every line being typed correctly to make that true.

The weakness is the kind of mistake this shape allows. The numbers are not derivable from the names: "050" carries 83, "110" carries 2, "679" carries 327. If someone wrote 86 on the source side of "325" and 68 on the target side, the line would still be well-formed C# and would look much like its neighbours. The conversion would then point at a different toner number on the target side, and the compiler would have nothing to say about it.

The comment above "232" makes this more than a theoretical worry. It warns that "232", "325" and "652" have different numbers in the single-stage handler, and that an entry copied between the two needs its number checked. Today that check has to be done twice per line, and correcting only one of the two numbers is an easy half-fix to make. With the number written once, a copied entry can still be wrong, but it cannot be half right.

So I want a small private method on the class, AddUnchanged, that takes a toner name and number and builds the ColorantConversion with them on both sides and 100.0 as the value. The list becomes one short call per toner. The rule that source equals target then lives in one body instead of being restated thirty-four times, and the name at the call site says what the entry means.

I considered a static table of names and numbers walked by a loop. It would remove the same repetition, but it needs an element type for the pairs, and it pulls the entries away from the comments that explain the leading zeros, the numbers that differ from the single-stage handler and the two appended toners. Plain calls keep those comments directly above the entries they describe, and they keep the method readable in the way it already is.

I also thought about putting the method on the base class so that other handlers could use it. Other products probably have similar lists, but that would widen the change to a type whose other users I would have to check first, and some handlers may well map between different names or values. This class needs the rule for all of its own entries, so a private method here is enough, and it can move later if that turns out to be worthwhile.

Taking "232" as an example, the present line passes "232", 85, "232", 85, 100.0 to the constructor. The new line passes "232" and 85 to AddUnchanged, which hands the constructor "232", 85, "232", 85, 100.0 again. For "679" the five arguments are "679", 327, "679", 327, 100.0 both before and after. The names stay strings throughout, so "050" keeps its leading zero and is never treated as a number.

Order deserves care, because whatever reads the registered conversions may depend on it. The calls stay in their present sequence, from "050" through "766", with "677" and "679" still at the end. It is tempting to sort those two into place while the whole list is being rewritten, but that could change what a caller gets back, and it has nothing to do with the duplication. The comment about them being appended therefore stays true as it stands.

One detail is specific to moving from literals to a parameter. A literal such as 83 converts implicitly to a narrower integer type, whereas an int parameter does not. I declare the number as int, which is probably what the ColorantConversion constructor takes; a narrower type there would show up at once as a compile error in the single line that calls it, not as a wrong value. The 100.0 stays a literal double in that same call.

The header comment has to change with the code. It currently says that InitializeConversionFactors registers the ColorantConversion entries through the inherited Add, which would now skip a step. I reword it to say that the method lists each toner once and that AddUnchanged does the registering through Add with the same name and number on both sides. The sentence about the single-stage handler carrying other numbers remains correct, and so do the comments inside the list.

A test should pin the result rather than the mechanism: thirty-four conversions in the present order, each with equal source and target name, equal source and target number, and 100.0. I would name "050" with 83, "232" with 85 and "679" with 327 explicitly, since those cover the leading zero, a number that differs from the single-stage handler and the appended tail. A transcription error made while rewriting the list is the main risk here, so comparing all of the name and number pairs against the present ones is the check that matters most.

@@ -1,9 +1,10 @@
 /*
  * Sets up the color-strength conversion handler for the Gripgard basecoat translucent product. The
  * mother and derived entries are both built from "GG BC Translucent" and number 67, and
- * DateTime.MinValue is passed as the date argument. InitializeConversionFactors registers
- * ColorantConversion entries through the inherited Add, each with matching source and target name,
- * number and 100.0 value. Many toner names also appear in the single-stage handler but can carry
+ * DateTime.MinValue is passed as the date argument. InitializeConversionFactors lists each toner
+ * once by name and number, and AddUnchanged registers it through the inherited Add as a
+ * ColorantConversion with the same name and number on both sides and a value of 100.0.
+ * Many toner names also appear in the single-stage handler but can carry
  * other numbers. The explicit IConversionHandler members forward to ColorStrengthConversion
  * unchanged.
  */
@@ -35,45 +36,53 @@
         {
             // "050" and "070" keep their leading zero as part of the string, and they come first
             // in string order. They carry 83 and 84, while "110", which follows them, carries 2.
-            this.Add(new ColorantConversion("050", 83, "050", 83, 100.0));
-            this.Add(new ColorantConversion("070", 84, "070", 84, 100.0));
-            this.Add(new ColorantConversion("110", 2, "110", 2, 100.0));
-            this.Add(new ColorantConversion("120", 75, "120", 75, 100.0));
-            this.Add(new ColorantConversion("140", 3, "140", 3, 100.0));
-            this.Add(new ColorantConversion("160", 4, "160", 4, 100.0));
-            this.Add(new ColorantConversion("190", 5, "190", 5, 100.0));
-            this.Add(new ColorantConversion("195", 6, "195", 6, 100.0));
-            this.Add(new ColorantConversion("231", 8, "231", 8, 100.0));
+            this.AddUnchanged("050", 83);
+            this.AddUnchanged("070", 84);
+            this.AddUnchanged("110", 2);
+            this.AddUnchanged("120", 75);
+            this.AddUnchanged("140", 3);
+            this.AddUnchanged("160", 4);
+            this.AddUnchanged("190", 5);
+            this.AddUnchanged("195", 6);
+            this.AddUnchanged("231", 8);
             // "232" carries 85 here but 9 in the single-stage handler, and "325" and "652" differ
             // in the same way. An entry copied between the two handlers needs its number checked
             // for this product.
-            this.Add(new ColorantConversion("232", 85, "232", 85, 100.0));
-            this.Add(new ColorantConversion("235", 62, "235", 62, 100.0));
-            this.Add(new ColorantConversion("239", 11, "239", 11, 100.0));
-            this.Add(new ColorantConversion("271", 12, "271", 12, 100.0));
-            this.Add(new ColorantConversion("279", 13, "279", 13, 100.0));
-            this.Add(new ColorantConversion("325", 86, "325", 86, 100.0));
-            this.Add(new ColorantConversion("326", 63, "326", 63, 100.0));
-            this.Add(new ColorantConversion("328", 15, "328", 15, 100.0));
-            this.Add(new ColorantConversion("348", 16, "348", 16, 100.0));
-            this.Add(new ColorantConversion("436", 18, "436", 18, 100.0));
-            this.Add(new ColorantConversion("437", 19, "437", 19, 100.0));
-            this.Add(new ColorantConversion("439", 20, "439", 20, 100.0));
-            this.Add(new ColorantConversion("452", 21, "452", 21, 100.0));
-            this.Add(new ColorantConversion("455", 22, "455", 22, 100.0));
-            this.Add(new ColorantConversion("550", 23, "550", 23, 100.0));
-            this.Add(new ColorantConversion("564", 24, "564", 24, 100.0));
-            this.Add(new ColorantConversion("652", 87, "652", 87, 100.0));
-            this.Add(new ColorantConversion("671", 26, "671", 26, 100.0));
-            this.Add(new ColorantConversion("673", 27, "673", 27, 100.0));
-            this.Add(new ColorantConversion("678", 28, "678", 28, 100.0));
-            this.Add(new ColorantConversion("725", 30, "725", 30, 100.0));
-            this.Add(new ColorantConversion("726", 31, "726", 31, 100.0));
-            this.Add(new ColorantConversion("766", 32, "766", 32, 100.0));
+            this.AddUnchanged("232", 85);
+            this.AddUnchanged("235", 62);
+            this.AddUnchanged("239", 11);
+            this.AddUnchanged("271", 12);
+            this.AddUnchanged("279", 13);
+            this.AddUnchanged("325", 86);
+            this.AddUnchanged("326", 63);
+            this.AddUnchanged("328", 15);
+            this.AddUnchanged("348", 16);
+            this.AddUnchanged("436", 18);
+            this.AddUnchanged("437", 19);
+            this.AddUnchanged("439", 20);
+            this.AddUnchanged("452", 21);
+            this.AddUnchanged("455", 22);
+            this.AddUnchanged("550", 23);
+            this.AddUnchanged("564", 24);
+            this.AddUnchanged("652", 87);
+            this.AddUnchanged("671", 26);
+            this.AddUnchanged("673", 27);
+            this.AddUnchanged("678", 28);
+            this.AddUnchanged("725", 30);
+            this.AddUnchanged("726", 31);
+            this.AddUnchanged("766", 32);
             // "677" and "679" are appended after the string-ordered block. "679" carries 327,
             // against 329 for the same name in the single-stage handler.
-            this.Add(new ColorantConversion("677", 88, "677", 88, 100.0));
-            this.Add(new ColorantConversion("679", 327, "679", 327, 100.0));
+            this.AddUnchanged("677", 88);
+            this.AddUnchanged("679", 327);
+        }
+
+        /// <summary>
+        /// Registers a toner that keeps its name and number, with a value of 100.0.
+        /// </summary>
+        private void AddUnchanged(string tonerName, int tonerNumber)
+        {
+            this.Add(new ColorantConversion(tonerName, tonerNumber, tonerName, tonerNumber, 100.0));
         }
 
         // Redirect all public APIs to ColorStrengthConversion
